When the fly-craft's proximity sensor finds a building ahead, it can give up a usable heading around it for a climb the craft cannot fly at its present speed, so it meets the facade instead of turning. Going over is also checked only on the centre line, so a tower beside the path goes unnoticed. And when a building makes it climb, the action reads BRAKING. A found heading should be dropped only for a climb that is really achievable and clear across the probe width, and such a climb should read CLIMBING. With no better heading, it should still brake and climb.

The object scan compares three kinds of way out by clear distance: straight ahead, the fan of level headings, and one climb ray. The climb ray always points 30 degrees up, whatever the speed. If it beats the best heading by the usual 30% plus 10 m, it zeroes `clear`, so `Steer` is never set, and the craft is asked for `maxClimb * 0.9f * urgency` instead. Nothing ties that rate to the 30 degrees the ray looks along, and that is the fault.

Numbers make it concrete. Take 40 m/s, a `maxClimb` of 12, an urgency of 1, a look of 82 m and a radius of 12.6 m. A flat facade stands 30 m ahead, its top 15 m above the eye, so straight ahead leaves 17.4 m. Say one fan heading leaves 40 m, which passes the 32.6 m it needs. The 30 degree ray is 17.3 m up at the facade, misses it, and if nothing else is in the way scores 69.4 m against the 62 m it needs. The heading is thrown away. The climb granted is 10.8 m/s, which at 40 m/s gains about 8.1 m by the facade, roughly half of what is needed.

So the climb should be judged on the slope the craft would actually fly: the commanded rate over the level speed, `Atan2(climbRate, hv)`. In the same case that is about 15.1 degrees. The ray meets the facade after about 31 m, scores about 18.5 m, falls far short of 62 m, and the 40 m heading survives as `Steer`. I compute the rate once and use it for both the ray and `ClimbWanted`, so the two cannot drift apart. Urgency belongs in it, because a half-urgent climb is a shallower one.

The slope stays bounded at 30 degrees, so a slow craft is never probed more steeply than now. At 20 m/s with the same 10.8 m/s the flyable slope is about 28.4 degrees. A roof 10 m above the eye and 22 m away is still cleared, since that ray is about 11.9 m up there. With a 60 m look the climb scores 47.4 m, and it beats a heading that leaves 25 m, which asks for 42.5 m. Climbs that work keep winning; only the ones that are too shallow at the present speed lose.

Using the flyable slope everywhere would be simpler, but it makes one case worse. In a street with no better heading, a fast craft facing that 15 m facade gets a climb today. Under the shallow ray it would get none until it had slowed enough, and it would lose that time. There is no heading to protect there, and losing speed steepens the real path anyway. So I keep the 30 degree ray when `clear` is still zero and ask for the flyable slope only when a heading would be given up.

I also consider keeping the 30 degree ray throughout and forcing the speed down to match it. At 10.8 m/s that means about 18.7 m/s, so a craft with a good heading in hand would shed more than half its speed just to go over. Turning is the better answer there, so I leave the final `SpeedCap` line as it is.

The second weakness is width. Straight ahead and every fan heading take the nearest of a centre ray and two rays 6.9 m to either side, but the climb takes the centre alone. A tower just beside the path leaves that ray clear while one side of the craft would meet it. The climb needs the same three rays, and writing them out a third time invites another mismatch, so one small helper does it for all three. It takes the sideways vector as an argument, because deriving it from a direction that tilts upward would shorten it and narrow the probe. The forward and fan results stay the same, since the minimum of the same three rays does not depend on who takes it. The cost is two more rays in a scan that reaches the climb check.

The third is the report. `ScanObjects` returns true only for a heading, so a climb over a building on flat ground falls through to "BRAKING". I let it hand back whether it chose to climb, and `Scan` treats that like a terrain climb. "EVADING" still comes first, and a winning climb has cleared the heading, so the two cannot collide. The boolean return keeps its meaning, and the public members keep their names and types.

For the caller, the craft already lifts its wanted vertical speed to `ClimbWanted` when that is higher, and it shapes its target through `Shape`, so nothing there has to change. What differs is which way out it is given. One approximation remains: the slope assumes the commanded rate at once, while the craft probably needs a moment to build it. A terrain climb wanted in the same scan can be higher than this rate, which only errs on the safe side.

A test should pin the 40 m/s facade with a heading that leaves 40 m, expecting `Steer` on that heading and "EVADING". The same facade with no better heading should still give a climb, with "CLIMBING" on flat ground. The 20 m/s low roof should keep climbing over a 25 m heading. A last case puts a tower on one side, clear of the centre ray but inside the 6.9 m offset, and expects the climb to be scored by the distance to that tower.

@@ -90,10 +90,11 @@
         // Terrain must run first, because it assigns ClimbWanted while the object scan only raises
         // it.
         bool t = ScanTerrain(origin, dH, speed, look, pad, maxClimb);
-        bool o = ScanObjects(space, self, origin, v, dH, speed, look, pad, maxClimb);
+        bool o = ScanObjects(space, self, origin, v, dH, speed, look, pad, maxClimb, out bool over);
         // A cap up to 2% above the current speed does not count as engaged.
         Engaged = SpeedCap < speed * 1.02f || Steer != Vector3.Zero || ClimbWanted > float.NegativeInfinity;
-        if (Engaged) Action = o ? "EVADING" : t ? "CLIMBING" : "BRAKING";
+        // Going over a building is a climb just as going over terrain is.
+        if (Engaged) Action = o ? "EVADING" : t || over ? "CLIMBING" : "BRAKING";
     }
 
     /// <summary>
@@ -157,9 +158,16 @@
         return worst > MinNear;
     }
 
+    /// <summary>
+    /// Probes for objects ahead and picks a way out: a level heading, or a climb over the top.
+    /// Returns true when a heading was chosen, and sets <paramref name="climb"/> when the
+    /// climb was. Neither is set when braking is all that is left.
+    /// </summary>
     bool ScanObjects(PhysicsDirectSpaceState3D space, Rid self,
-                     Vector3 origin, Vector3 v, Vector3 dH, float hv, float look, float radius, float maxClimb)
-    {
+                     Vector3 origin, Vector3 v, Vector3 dH, float hv, float look, float radius, float maxClimb,
+                     out bool climb)
+    {
+        climb = false;
         // Forward rays follow the full velocity, vertical part included, while the fan uses the
         // level heading.
         var dn   = v.Normalized();
@@ -167,9 +175,7 @@
         var eye  = origin + Vector3.Up * 0.9f;
 
         // Straight ahead, then probes on either side and one a metre higher.
-        float forward = Cast(space, self, eye, dn, look);
-        forward = Mathf.Min(forward, Cast(space, self, eye + side * 6.9f, dn, look));
-        forward = Mathf.Min(forward, Cast(space, self, eye - side * 6.9f, dn, look));
+        float forward = CastWide(space, self, eye, dn, side, look);
         forward = Mathf.Min(forward, Cast(space, self, eye + Vector3.Up, dn, look));
         // Cast returns look for a miss, so only nearer hits get past this.
         if (forward >= look) return false;              // clear — the pilot drives
@@ -185,29 +191,34 @@
         // Look for a heading, or a climb, with clearly more clear air than straight ahead.
         float best = nearClear;
         var clear = Vector3.Zero;
-        bool climb = false;
         foreach (var deg in FanDegrees)
         {
             var dir = dH.Rotated(Vector3.Up, Mathf.DegToRad(deg));
-            float c = Cast(space, self, eye, dir, look);
-            c = Mathf.Min(c, Cast(space, self, eye + new Vector3(-dir.Z, 0f, dir.X) * 6.9f, dir, look));
-            c = Mathf.Min(c, Cast(space, self, eye - new Vector3(-dir.Z, 0f, dir.X) * 6.9f, dir, look));
+            float c = CastWide(space, self, eye, dir, new Vector3(-dir.Z, 0f, dir.X), look);
             c -= radius;
             // Each later heading must beat the best so far by 30% plus 10 m. The c > best test
             // only matters when best is below about -33 m.
             if (c > best * 1.3f + 10f && c > best) { best = c; clear = dir; climb = false; }
         }
+        // The climb rate asked for if going over wins, in m/s.
+        float climbRate = maxClimb * 0.9f * urgency;
         if (maxClimb > 5f)
         {
-            const float climbDeg = 30f;
-            var dir = dH * Mathf.Cos(Mathf.DegToRad(climbDeg)) + Vector3.Up * Mathf.Sin(Mathf.DegToRad(climbDeg));
-            float c = Cast(space, self, eye, dir, look) - radius;
-            // The climb ray is tried last. When it wins it replaces any fan heading.
+            const float steepDeg = 30f;
+            // With no better heading the craft brakes and climbs together, and its path steepens
+            // as the speed falls, so the steep slope is the one to try.
+            float slope = Mathf.DegToRad(steepDeg);
+            // A heading in hand is only given up for a slope the craft can fly at its present
+            // speed: 10.8 m/s of climb at 40 m/s is about 15 degrees.
+            if (clear != Vector3.Zero) slope = Mathf.Min(slope, Mathf.Atan2(climbRate, hv));
+            var dir = dH * Mathf.Cos(slope) + Vector3.Up * Mathf.Sin(slope);
+            float c = CastWide(space, self, eye, dir, side, look) - radius;
+            // The climb is tried last. When it wins it replaces any fan heading.
             if (c > best * 1.3f + 10f && c > best) { best = c; clear = Vector3.Zero; climb = true; }
         }
 
         Urgency = urgency;
-        if (climb) ClimbWanted = Mathf.Max(ClimbWanted, maxClimb * 0.9f * urgency);
+        if (climb) ClimbWanted = Mathf.Max(ClimbWanted, climbRate);
         else if (clear != Vector3.Zero) Steer = clear;
         // Let speed carry into the better direction rather than dropping it.
         SpeedCap = Mathf.Min(SpeedCap, Mathf.Lerp(nearSpeed, SafeSpeed(best), urgency));
@@ -222,6 +233,17 @@
 
     // Each side at increasing deflection.
     static readonly float[] FanDegrees = { 25f, -25f, 50f, -50f, 80f, -80f };
+
+    /// Nearest hit of three parallel rays, one from <paramref name="from"/> and one 6.9 m to
+    /// either side of it. <paramref name="side"/> is a level unit vector across the path. It is
+    /// passed in because a direction that climbs or sinks does not give a full-length one.
+    static float CastWide(PhysicsDirectSpaceState3D space, Rid self,
+                          Vector3 from, Vector3 dir, Vector3 side, float length)
+    {
+        float c = Cast(space, self, from, dir, length);
+        c = Mathf.Min(c, Cast(space, self, from + side * 6.9f, dir, length));
+        return Mathf.Min(c, Cast(space, self, from - side * 6.9f, dir, length));
+    }
 
     /// Hit distance, or <paramref name="length"/> when the ray is clear.
     static float Cast(PhysicsDirectSpaceState3D space, Rid self,
